A collapsible panel always gets its resize splitter switched on when it is laid out expanded and not filling its parent. Add a designer-settable option, on by default and read at each layout, to keep that splitter off, so fixed-size side panels can still collapse without users dragging them.

Each layout run assigns SplitterActive from two facts only: _panelState is Expanded and Dock is not Fill. Nothing in that expression lets the owner of the panel have a say. If code sets SplitterActive to false on an expanded panel docked Left, the next run that reaches this line puts it back to true. A panel that should collapse but keep a fixed expanded width therefore has no lasting way to express that.

I add a SplitterAllowed property, default true, and make it a further condition in that assignment. Asking callers to reset SplitterActive after every state change would be fragile, because the layout owns that value and rewrites it. The option can only veto. It never forces the splitter on for a collapsed or Fill-docked panel, so the existing rule stands and its comment only needs the extra condition.

The setter just stores the value, as MinimumHeight does next to it. Set in the designer or before initialization ends, it should be in place for the first layout; changed later, it counts from the next layout. Triggering a layout from the setter is tempting, but a full run probably also reassigns the panel's size and could undo a width the user has dragged, so I leave that out and say so in the property's summary. The DefaultValue attribute matches the field initializer, so designer code for existing forms need not mention the property. E2KHCollapsibleGroupPanel and E2KHCollapsibleSideBarPanel derive from this class and inherit the option with today's behaviour.

For an expanded panel docked Left, the present expression gives true. The new one gives true with the default and false with SplitterAllowed set to false. For a collapsed panel docked Left it gives false before and after, whatever the option says. A test should pin down those cases plus expanded with Fill, which stays false even when the splitter is allowed. It should also collapse and expand a panel with the option off and check that SplitterActive is still false, since that is where a manual setting is lost today.

@@ -90,6 +90,7 @@
         /// </summary>
         private int _minimumWidth;
         private int _minimumHeight;
+        private bool _splitterAllowed = true;
 
         /// <summary>
         /// Raised only by the header click handlers, after the toggle or close attempt has
@@ -604,9 +605,9 @@
                             }
                         }
 
-                        // The inherited splitter is enabled only for an expanded panel that is not
-                        // filling its parent.
-                        SplitterActive = (_panelState == PELMETRACollapsibleState.Expanded) && !(Dock == DockStyle.Fill);
+                        // The inherited splitter is enabled only if SplitterAllowed is set, and then
+                        // only for an expanded panel that is not filling its parent.
+                        SplitterActive = _splitterAllowed && (_panelState == PELMETRACollapsibleState.Expanded) && !(Dock == DockStyle.Fill);
                         // A Fill or undocked panel never counts as shrunk, so the next collapse on
                         // an axis records its size again.
                         _layoutCollapsed = (collapseDir != PELMETRACollapseDirection.None) && (panelState == PELMETRACollapsibleState.Collapsed);
@@ -988,6 +989,19 @@
             get { return _minimumHeight; }
             set { _minimumHeight = value; }
         }
+        /// <summary>
+        /// False keeps the splitter off while the panel is expanded. Setting it does not trigger a
+        /// layout; the value is used from the next layout on.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("PELMETRACollapsiblePanel")]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool SplitterAllowed
+        {
+            get { return _splitterAllowed; }
+            set { _splitterAllowed = value; }
+        }
         #endregion
 
         #region Event Handler
